Every save-file read and write repeats the same disk work. Each call re-creates the save folder and checks again for the old shared file from earlier builds. Each write also rewrites the whole file even when the text is exactly what the file already holds. The mod saves its rules, pending transfers and counts through these calls, so this happens often. The preparation should happen once per file for each loaded save, and storing unchanged text should not touch the disk. Exceptions, migration behaviour, file names and file contents must stay as they are.

Today `PathFor` does the full preparation on every call. It runs `Directory.CreateDirectory(_folder)`, builds the old shared path under the user data directory, and calls `File.Exists` on the old file. When the old file exists, it also calls `File.Exists` on the new one. Only then does it return the path. `Read` and `Write` both start with `PathFor`, so every save, including a save that changes nothing, pays for a directory call and at least one existence check. `Write` then always calls `File.WriteAllText`, whatever the text.

The callers save whole objects: `JsonSerializer.Serialize(Rules, ...)`, `Serialize(_pending)`, `Serialize(Counts)`, `Serialize(toSave)`. Probably most of those calls are made after small or no changes, so the serialized text often matches what is already on disk. The cost adds up from three things: repeated preparation, repeated existence checks, and full rewrites of identical text.

The preparation only needs to happen once per name for each loaded save. The migration comment already says the old shared file is moved once. After that move, or after the first call finds no old file, later checks are wasted. I will keep a dictionary from name to prepared path, `_paths`, and return from it at the top of `PathFor`, right after the `_folder == null` guard. The guard stays first, so with no save loaded `PathFor`, `Read` and `Write` behave exactly as the `_folder` summary describes.

The path is recorded at the end of the `try` block, after the move. If `CreateDirectory` or `File.Move` throws, the catch logs the warning as today and returns the path without recording it. The next call then tries again, which matches today's retry behaviour for a failed preparation. I record on success rather than always, because recording a half-prepared path would turn a one-off failure into a permanent one.

For writes, I keep a second dictionary, `_lastWritten`, holding the text this save's file is known to hold. `Read` records what it returns when the file exists. `Write` records the text only after `WriteAllText` succeeds. Before writing, `Write` compares the new text with the recorded text and returns early when they are equal. If a write throws, nothing is recorded, so the next call writes again. The comment that exceptions from `WriteAllText` reach the caller stays true.

There is a simpler alternative: read the file back and compare before each write. That still costs a full read per save, so it does not remove the disk work that matters here. Keeping the last text in memory fits the class's own rule that files are read once when a save loads and the in-memory copy is used from then on.

Both dictionaries must be tied to one save. `OnMainScene` reassigns `_folder`, so both are cleared there, before `AutoOrders.Load()` and the other reloads. That way the reads for the new save record fresh text and prepare fresh paths. If the clearing ran after the loads, the new save would reuse the previous save's paths. Clearing happens whether or not the new `_folder` is null; with a null folder, `PathFor` returns before looking at the dictionary anyway.

Caching the prepared path has one side effect. Today `CreateDirectory` on every call would quietly recreate the save folder if something deleted it while the game runs. With the cache, `WriteAllText` would throw `DirectoryNotFoundException` instead. `Write` therefore catches that one exception, drops the cached entry, calls `PathFor` again (which recreates the folder), and writes once more. A second failure reaches the caller as before. `PathFor` cannot return null there, because `_folder` was non-null a moment earlier and only `OnMainScene` changes it. `Read` needs no such handling: a missing file already yields null.

Skipping writes has a related edge: text written identically to what was last stored is not rewritten if the file was edited or deleted outside the game in the meantime. The class already treats the in-memory copy as authoritative after load. Probably nobody edits these files mid-session, and the next real change to the data writes the file again. I accept this in exchange for skipping unchanged saves.

Example one: `Transfers` saves `"[]"` twice in a row on a loaded save that has no old shared file. Today the first call runs `CreateDirectory`, one `File.Exists` on the old path, and `WriteAllText`; the second call repeats all three. With the change, the first call does the same work, records the path and the text, and the second call stops after two dictionary lookups without touching the disk. If the data then changes to `"[{...}]"`, the comparison fails, the file is written, and the new text is recorded.

Example two: an old `ScheduleTweaks.ManualStock.json` exists, and a save with no file of its own calls `Read("ManualStock")`. Today and after the change the file is moved on the first call and the same log line appears. The moved text is then read and recorded. A following `Write` of the same counts does nothing, where today it would rewrite the file unchanged. Loading a second save clears both dictionaries, and since the old file is gone, nothing is moved again, as today.

A test should cover five things. Two writes of the same text perform one file write. Changed text is always written. A write that throws is retried on the next call. Deleting the folder between writes still ends with the file on disk. After `OnMainScene` switches saves, reads and writes go to the new folder with no text carried over from the previous save. The file names and JSON contents on disk are unchanged.

@@ -17,6 +17,14 @@
         /// </summary>
         private static string _folder;
 
+        // Paths whose folder and old-file check are already done for this save, so repeated
+        // Read and Write calls skip the disk checks in PathFor. Cleared when a save loads.
+        private static readonly Dictionary<string, string> _paths = new Dictionary<string, string>();
+
+        // Last text read from or written to each file of this save. Write skips the disk when
+        // asked to store the same text again. Cleared when a save loads.
+        private static readonly Dictionary<string, string> _lastWritten = new Dictionary<string, string>();
+
         private static string Root => System.IO.Path.Combine(MelonLoader.Utils.MelonEnvironment.UserDataDirectory, "ScheduleTweaks");
 
         // LoadedGameFolderPath is empty outside a loaded game.
@@ -35,6 +43,9 @@
                 _folder = System.IO.Path.Combine(Root, (g.Parent != null ? g.Parent.Name + "_" : "") + g.Name);
             }
             Mod.Log(_folder == null ? "No save folder (guest?): mod data for this game is not stored." : "Mod data for this save: " + _folder);
+            // Paths and known contents belong to the previous save; drop them before the reloads below.
+            _paths.Clear();
+            _lastWritten.Clear();
             // Reload now, with this save's files.
             AutoOrders.Load();
             BrickUnpack.Load();
@@ -47,6 +58,8 @@
         internal static string PathFor(string name)
         {
             if (_folder == null) return null;
+            // The folder and the old shared file only need checking once per name and save.
+            if (_paths.TryGetValue(name, out string known)) return known;
             string path = System.IO.Path.Combine(_folder, name + ".json");
             // Earlier builds wrote one shared file. Move it once to the first save
             // that asks for it.
@@ -59,6 +72,8 @@
                 // get it.
                 if (System.IO.File.Exists(old) && !System.IO.File.Exists(path))
                 { System.IO.File.Move(old, path); Mod.Log("Moved the old shared " + name + " file to this save."); }
+                // Remember only when preparing worked, so a failure is retried on the next call.
+                _paths[name] = path;
             }
             catch (Exception e) { Mod.Warn("Could not prepare " + name + " file: " + e.Message); }
             return path;
@@ -67,14 +82,30 @@
         internal static string Read(string name)
         {
             string p = PathFor(name);
-            return p != null && System.IO.File.Exists(p) ? System.IO.File.ReadAllText(p) : null;
+            if (p == null || !System.IO.File.Exists(p)) return null;
+            string text = System.IO.File.ReadAllText(p);
+            // What is on disk now; a Write of the same text has nothing to do.
+            _lastWritten[name] = text;
+            return text;
         }
 
         internal static void Write(string name, string json)
         {
             string p = PathFor(name);
+            if (p == null) return;
+            // Callers save their whole state, often unchanged; skip the disk when the text is what
+            // this save's file already holds.
+            if (_lastWritten.TryGetValue(name, out string last) && last == json) return;
             // Exceptions from WriteAllText reach the caller.
-            if (p != null) System.IO.File.WriteAllText(p, json);
+            try { System.IO.File.WriteAllText(p, json); }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The folder went away after PathFor prepared it; prepare it again and retry once.
+                _paths.Remove(name);
+                p = PathFor(name);
+                System.IO.File.WriteAllText(p, json);
+            }
+            _lastWritten[name] = json;
         }
     }
 
